A melee monster pays its full attack cooldown however the swing turns out. If every target steps out of reach during the wind-up, or the monster loses the ability to act before the blow lands, it waits just as long as after a clean hit. Slow, heavy attackers end up standing idle after achieving nothing.

Let code that sets up a monster choose, separately for a missed swing and an interrupted one, what share of the remaining cooldown is kept, from none to all. Monsters that nobody configures must behave exactly as they do now.

The cooldown starts at the top of ProcessAction, right after the opening range check and before the wind-up. It is set to AttackCoolDown times CoolDownMultiplier, and nothing later in the coroutine looks at it again. At that point the outcome is still unknown, because the targets are only read once AttackBackSwingTime has passed.

Two outcomes are therefore charged like a successful attack. If Monster.CanAction() is false after the wait, the coroutine breaks off and the timer keeps running. If the tracker holds nobody by then, the foreach runs zero times, OnAttackedEvent is raised as usual, and the timer again keeps running. The opening check treats a similar case differently: with nobody in range it leaves before any cooldown starts.

Take AttackCoolDown 2, a multiplier of 1 and a wind-up of 0.5. Today a swing that finds an empty box has about 1.5 seconds left on the timer when it resolves, the same as one that connects. With a miss share of 0.5 the new lines restart the timer at about 0.75, so the whole cycle takes roughly 1.25 seconds instead of 2. With a share of 0 the timer stops at once, and with 1 it is never touched.

I considered starting the cooldown only after the swing resolves. That would need no correction afterwards, but it would lengthen the cycle of every monster by its wind-up, and the timer would be idle while the monster is still swinging. Starting it where it starts now and cutting what is left keeps the existing timing for a hit.

I scale the remaining time rather than recompute a total from AttackCoolDown. The multiplier can change during the wind-up, and OnCoolDownMultiplierChanged already rescales the remaining time by current over prev when it does. Working from RemainTime means that adjustment is already included. The reverse order works too: if 0.75 seconds are left after a miss and the multiplier then drops from 1 to 0.5, the existing rescale gives 0.375.

The two shares stay separate because the situations mean different things in play. A miss is the target's doing and may deserve a quick second try, while an interruption is probably the result of a stun or something like it, where a designer may want the full penalty to stand. One shared value would force the same answer on both.

They are settable properties, MissCoolDownRate and InterruptCoolDownRate, and not constructor arguments. Elsewhere the program returns this class's name as a string, so instances are probably created by name with the monster and the descriptor. An extra parameter, even an optional one, could break that kind of construction. New descriptor fields would reach into data this class only reads. Both properties start at 1 and clamp to the range 0 to 1, so a value of 3 cannot turn a miss into a longer cooldown and a negative one behaves as 0.

The helper that does the cutting has a few edges to respect. If the wind-up is longer than the cooldown, the timer has already run out and must not be started again, so an inactive timer is left alone. A share of 0 calls Stop instead of starting the timer with zero seconds, because Stop is already how OnSpawned clears it and I would rather not depend on what a zero-length start does. A share of 1 returns early, so an unconfigured monster never has its timer restarted, not even with the same remaining time.

What counts as a miss needs a firm definition. I count the targets the loop calls OnHit on, so a swing that reaches someone is a hit even if that target ends up taking no damage. Judging the effect would need an answer from OnHit that this code does not use. The cut happens before OnAttackedEvent, so anything reacting to that event sees the final state of the timer. The event itself is still raised on a miss, and an interrupted swing still ends without it.

OnSpawned stops the timer, so a cooldown shortened just before a monster goes away cannot carry into its next spawn. The two shares are configuration and not state, so they survive a respawn, and the property comments say so. It remains to be checked whether anything stops the attack coroutine from outside during the wind-up. In that case the code after the wait never runs and the cooldown stays whole, as it does today. A miss share of 0 also lets a monster swing again with nothing but the wind-up in between, which is a choice for whoever sets it.

Tests should pin the defaults first: after a miss and after an interruption, the remaining time matches what an untouched timer would show. Then, with a miss share of 0.5, an empty tracker should halve the remaining time while a tracker with one target leaves it whole. An interruption should follow only its own share, so setting the miss share to 0 must not shorten it. Two more cases are worth having: a share of 0 leaves the timer inactive, and a wind-up longer than the cooldown does not bring the timer back to life.

@@ -3,6 +3,8 @@
  * a cone by AngleRange, and polled on the base interval. ProcessAction rechecks range and starts a
  * cooldown scaled by CoolDownMultiplier. It winds up for AttackBackSwingTime, then hits every
  * target the tracker holds at that moment. Cooldown changes rescale any remaining cooldown.
+ * What is left of the cooldown can be cut after a swing that hits nobody (MissCoolDownRate) or one
+ * that is interrupted during the wind-up (InterruptCoolDownRate). By default neither cuts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private readonly TargetTracker _targetTracker;
 	private Vector3 _range;
 	private bool _isActionRange;
+	private float _missCoolDownRate = 1f;
+	private float _interruptCoolDownRate = 1f;
 
 	public MeleeAiBehaviour(GameMonster monster, MeleeBehaviour desc)
 		: base(monster)
@@ -39,6 +43,23 @@
 		// from 0 to the full depth. With depth 6 the box runs from 0 to 6.
 		_targetTracker.Range = _range * 0.5f;
 		_targetTracker.PerimeterPositionOffset = new Vector3(0, 0, _range.z * 0.5f);
+	}
+
+	// Share of the remaining cooldown that is kept when a swing ends with no target to hit.
+	// 1 keeps all of it, 0 ends the cooldown at once. Values outside 0 to 1 are clamped.
+	// This is a setting of the instance, so it is not reset when the monster spawns again.
+	public float MissCoolDownRate
+	{
+		get { return _missCoolDownRate; }
+		set { _missCoolDownRate = Mathf.Clamp01(value); }
+	}
+
+	// Share of the remaining cooldown that is kept when the monster can no longer act at the end
+	// of the wind-up. Same scale as MissCoolDownRate, and also kept across spawns.
+	public float InterruptCoolDownRate
+	{
+		get { return _interruptCoolDownRate; }
+		set { _interruptCoolDownRate = Mathf.Clamp01(value); }
 	}
 
 	public override void OnSpawned()
@@ -85,7 +106,8 @@
 		if (!CheckAttackRange())
 			yield break;
 
-		// AttackCoolDown 2 with CoolDownMultiplier 0.5 gives a 1 second cooldown.
+		// AttackCoolDown 2 with CoolDownMultiplier 0.5 gives a 1 second cooldown. It runs during the
+		// wind-up; a miss or an interruption may cut what is left of it afterwards.
 		_coolDownTimer.Start(_desc.AttackCoolDown * Monster.CoolDownMultiplier);
 
 		Monster.OnAttackEvent(_range.z, _desc.AttackBackSwingTime);
@@ -93,11 +115,23 @@
 		yield return Monster.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(_desc.AttackBackSwingTime, Monster.CanAction));
 
 		if (!Monster.CanAction())
+		{
+			ShortenCoolDown(_interruptCoolDownRate);
 			yield break;
+		}
+
+		var hitCount = 0;
 
 		// Targets are read after the wind-up, so those that left the box meanwhile are not hit.
 		foreach (var target in _targetTracker.Targets)
+		{
 			target.OnHit(Go, new HitInfo { Monster = Monster, Damage = _desc.AttackDamage * Monster.DamageMultiplier, Element = Monster.Element, WeaponSoundType = Monster.Descriptor.WeaponSoundType });
+			hitCount++;
+		}
+
+		// Any target reached counts as a hit, whatever damage it ends up taking.
+		if (hitCount == 0)
+			ShortenCoolDown(_missCoolDownRate);
 
 		Monster.OnAttackedEvent();
 	}
@@ -109,4 +143,17 @@
 		if (_coolDownTimer.Active)
 			_coolDownTimer.Start(_coolDownTimer.RemainTime * current / prev);
 	}
+
+	// Keeps only the given share of the time left: 1.5 seconds left with rate 0.5 restarts the
+	// timer at 0.75 seconds. A cooldown that has already run out is not started again.
+	private void ShortenCoolDown(float rate)
+	{
+		if (rate >= 1f || !_coolDownTimer.Active)
+			return;
+
+		if (rate <= 0f)
+			_coolDownTimer.Stop();
+		else
+			_coolDownTimer.Start(_coolDownTimer.RemainTime * rate);
+	}
 }
